The far-skeleton rules test only counts survivors, so it still passes if the wrong skeleton is dismissed. The peer step also never checks that nothing was dismissed. The test should pin down which skeleton is spared at each step, so a regression in owner or area handling is caught.

The test `FarRulesAreaOtherPlayersAndTeleporting` summons two skeletons. It hands the second one's ZDO to peer 2 and walks 100 m away. The only dismissal it checks is the log line "Dismissing Skeleton at 96 m (owner: you)", followed by `Assert.Single(Skeletons)`. That passes whichever skeleton remains. If the owner check were inverted, the remote skeleton would be dismissed and the local one kept, and the test would still pass as long as some 96 m line appeared. The later steps are just as loose. After ownership returns to the local session and a peer stands at 2 5, the test again asserts only a count of one, and never asserts that no "dismissed" message was printed. After the teleport it checks the absence of "dismissed" but not which skeleton is still there.

I want to keep a reference to the skeleton that peer 2 owns and assert identity rather than count. Comparing gear would also tell the two apart, since the team gives them a sword & shield and a bow, but health would not, as both are untouched and so can match. A reference check with `Assert.Same` is the most direct one. I capture `Skeletons[1]` as a `Character` before changing the owner and derive the ZDO from it, so `other` behaves exactly as before.

At each of the three points I assert `Assert.Same(remote, ...)`: after the walk, after the peer step, and after the teleport. The walk output goes into a local so I can keep the existing `Contains` check. For the peer step I also assert `DoesNotContain("dismissed", ...)`, matching the style of the teleport step. The lowercase "dismissed" comes from the TopLeft message, while the info log says "Dismissing", so the check cannot match the wrong line. `Skeletons.Single()` comes from LINQ, which the file already imports. The final `walk 200 0` and `Assert.Empty` stay as they are.

Example: today, if the remote skeleton were dismissed and the local one at 96 m kept, `Assert.Single` would still pass. With the new checks, `Assert.Same(remote, Skeletons[0])` fails. When the rules work, the peer-owned skeleton is the survivor at all three points and every assertion holds.

@@ -28,19 +28,26 @@
     {
         Cfg("[Summon]\nDismissBeyondDistance = 120\n");
         Run("summon 2", "type sk stay");
-        ZDO other = Skeletons[1].GetComponent<ZNetView>().GetZDO();
+        Character remote = Skeletons[1];
+        ZDO other = remote.GetComponent<ZNetView>().GetZDO();
         other.m_owner = 2L;
 
         // #1 is under 120 m but outside the simulated area; #2 is simulated by another peer.
-        Assert.Contains("Dismissing Skeleton at 96 m (owner: you)", Run("walk 100 0", "wait 1"));
+        string walked = Run("walk 100 0", "wait 1");
+        Assert.Contains("Dismissing Skeleton at 96 m (owner: you)", walked);
         Assert.Single(Skeletons);
+        // The survivor must be the one the other peer simulates, not just any one.
+        Assert.Same(remote, Skeletons[0]);
+
+        // Back in our hands, it's still spared while another player stands next to it.
         other.m_owner = ZNetView.LocalSession;
-        Run("peer 2 5", "wait 1");
-        Assert.Single(Skeletons);
+        Assert.DoesNotContain("dismissed", Run("peer 2 5", "wait 1"));
+        Assert.Same(remote, Skeletons.Single());
 
         // While the teleport loads, the old position doesn't count; the destination is near.
         SkeletonCommanderPlugin.KeepNearOtherPlayers.Value = false;
         Assert.DoesNotContain("dismissed", Run("teleport 10 0", "wait 1"));
+        Assert.Same(remote, Skeletons.Single());
         Run("walk 200 0");
         Assert.Empty(Skeletons);
     }
